In simulated mode the SoundChase script consults the automation again on every mouse press and release, so the verdict can change halfway through one question. The run then mixes a right answer with a wrong one and expects states it may never reach. Each question should get one simulated verdict per attempt, kept until that attempt is over, while the retry after a wrong answer still gets its own.

In simulated mode, states 3 and 6 both call GetAnswer with the current word directly in the condition that picks the answer. That condition runs on each visit to the answering interaction, and an answer advances by only one mouse action per call, so a single question puts the same query to the automation many times. Nothing holds the first result. If GetAnswer draws a fresh outcome each time, which I infer and should confirm in the automation, the script changes its mind in the middle of an answer. The code itself points that way: state 6 has a branch for a right answer, and it is probably reached only after the same word has already been answered wrongly in state 3.

Take the first question in state 3, with GetAnswer returning true on one visit and false on the next. Today the first visit takes the right-answer branch, which wants "5.0". The second takes the other branch and adds "6.0" to Flow, although the activity may never go to state 6. The end check probably then fails a run in which the activity did nothing wrong. With the verdict held, the first visit finds -1 for both remembered values, asks once, and stores true against question 1 and state 3. The second visit matches both values and gets true again, so "6.0" is never added.

I key the held verdict on _questionCount and the state. _questionCount already rises at interaction 1 of state 3, so it marks a new question without any extra bookkeeping. Keying on the word would go wrong if the same word came up twice in a row. Clearing the verdict wherever a round starts would need a reset in each state, and a replayed round within one attempt could then still leave two conflicting keys in Flow. The state has to be part of the key because the retry is a separate attempt: if state 3 stores false for question 1, state 6 differs from the stored 3, asks again, and may get true.

Each state passes its own number as a literal instead of reading StateManager.State, since the base state has already run by then and may have moved on. The remembered question and state are written only after GetAnswer returns, so an exception there leaves nothing half stored and the next visit asks again. The automation does see fewer GetAnswer calls, which matters only if it counts them. The summary on _questionCount should also mention its second reader.

A test should use an automation whose GetAnswer alternates between true and false. It should pin down one call per question in state 3, a second call once state 6 is reached, a new call when _questionCount rises, and no "6.0" key when the single state 3 verdict is true.

@@ -48,9 +48,17 @@
         /// </summary>
         private int _soundCount = 0;
         /// <summary>
-        /// Raised on each visit to interaction 1 of state 3; random mode reads it at interaction 6.
+        /// Raised on each visit to interaction 1 of state 3; random mode reads it at interaction 6,
+        /// and simulated mode uses it to tell one question from the next.
         /// </summary>
         private int _questionCount = 0;
+        /// <summary>
+        /// Simulated mode's verdict for question _simulatedQuestion in state _simulatedState. Both
+        /// of those start at -1, which matches no question and no state.
+        /// </summary>
+        private bool _simulatedAnswer;
+        private int _simulatedQuestion = -1;
+        private int _simulatedState = -1;
         private readonly IAutomation _automation;
 		private readonly ILogger _logger;
 
@@ -183,10 +191,10 @@
                         }
                         else if (_automation.TestMode == TestModes.simulated)
                         {
-                            // GetAnswer decides from the word. A true result adds "5.0" and a
-                            // false one adds "6.0", each only if Flow lacks it, so later questions
-                            // do not add the same key again.
-                            if (_automation.GetAnswer(base.CurrentSoundChaseQuestion.Word))
+                            // One verdict holds for the whole question in this state. A true result
+                            // adds "5.0" and a false one adds "6.0", each only if Flow lacks it, so
+                            // later questions do not add the same key again.
+                            if (getSimulatedAnswer(3))
                             {
                                 if (!_automation.Flow.ContainsKey(string.Format("{0}.{1}", 5, 0)))
                                 {
@@ -277,7 +285,7 @@
                         }
                         else if (_automation.TestMode == TestModes.simulated)
                         {
-                            if (_automation.GetAnswer(base.CurrentSoundChaseQuestion.Word))
+                            if (getSimulatedAnswer(6))
                             {
                                 if (!_automation.Flow.ContainsKey(string.Format("{0}.{1}", 5, 0)))
                                 {
@@ -460,6 +468,23 @@
 		}
 
         /// <summary>
+        /// Returns simulated mode's verdict for the current question in the given state. GetAnswer
+        /// is asked on the first call only; later calls repeat its result, so every press and
+        /// release of one answer follows the same choice. A new question or another state asks
+        /// again.
+        /// </summary>
+        private bool getSimulatedAnswer(int state)
+        {
+            if (_simulatedQuestion != _questionCount || _simulatedState != state)
+            {
+                _simulatedAnswer = _automation.GetAnswer(base.CurrentSoundChaseQuestion.Word);
+                _simulatedQuestion = _questionCount;
+                _simulatedState = state;
+            }
+            return _simulatedAnswer;
+        }
+
+        /// <summary>
         /// Advances a correct answer by one mouse action per call. Example with SoundCount 3: state
         /// 3 presses Buttons[0], and the calls then release (count 1), press Buttons[1], release
         /// (2), press Buttons[2] and release (3). Because 3 is not below 3, the next call presses
